The sort panel in the list view is awkward to use from the keyboard. Opening it only makes it visible: the focus stays where it was, so the user still has to find a way into it. Closing it hides it without returning the focus anywhere, and the view's own key handling gives Escape no meaning.

Opening the panel should put the focus on its first control. Escape should close it, as the close command does. If the focus is in the panel when it closes, it should return to where it was before, or to the search box if that place is gone. Closing the panel with Return must never open a list item.

The toggle handler, oddly named NotifyPropertyChanged, works out a Visibility value, copies SortMode into SortModeTemp when it is about to show the panel, and assigns the value. CmdClose_Executed assigns Collapsed. Neither touches the keyboard focus, and that is the whole cause of the gap: the panel appears and disappears around a focus that nobody moves. With a mouse this hardly matters, but from the keyboard the user has to tab to the panel and then loses their place when the focused control vanishes with it.

Opening and closing now differ by more than one enum value, so the shared vis variable stops being useful. I let the toggle handler close and return early when the panel is visible, and otherwise run straight through the opening steps. Closing has three triggers, namely the toggle, the close command and Escape, so it belongs in one private method that all three call. The copy into SortModeTemp still happens only on opening and still comes before the panel is shown.

On opening I remember Keyboard.FocusedElement before anything moves, show the panel, and ask it to move the focus to its first control with a TraversalRequest. A panel that has been collapsed since the view was created has not been laid out, so its controls may not yet have their templates or item containers. I therefore call UpdateLayout first. Posting the focus change to the dispatcher is the other usual answer, but then a quick Escape could close the panel before the delayed step runs, and the synchronous call avoids that ordering question.

On closing, the focus should move only if it is inside the panel. Someone may open the panel, click into the search box and then press the toggle or the close command; pulling them back to an older place would be worse than doing nothing. IsKeyboardFocusWithin answers exactly this, provided I read it before collapsing the panel. It also makes the close command harmless when the panel is already closed, because then no focus is inside it and only the Collapsed assignment has any say.

The remembered element may be no good by then. Applying a different sort order can rebuild the list, so a list item that had the focus may have left the tree, and there may have been no focused element at all. Focus() returns false when the element does not take the keyboard focus, so a null or a false sends the focus to tbSearch, which is already where the view puts it when the search box loads. I drop the reference on every close so that the view does not hold on to a dead element.

Giving the focus back creates a trap in viewLayer_KeyUp. That handler acts on the release of a key, and a Return release on a list item opens the item. A WPF button reacts to Return on the press. If the user opens the panel from a list item and presses Return on a close button inside it, the press closes the panel, the focus goes back to the item, and the release of that same key lands on the item and opens it. Without a guard, the new behaviour would start something the user never asked for.

So when closing moves the focus, I record whether Return is held at that moment, and viewLayer_KeyUp discards one Return release while that mark is set. The release may also land somewhere else, for instance in the search box, and leave the mark behind. Clearing it on every fresh key press, in OnPreviewKeyDown, keeps a stale mark from swallowing a later, genuine Return. Auto-repeat presses are excluded, since a held Return would otherwise wipe the mark before its own release. The tunnelling event is the right one because it passes the view before a button can react, so the mark set by a close survives.

Escape goes into OnKeyDown, the bubbling event, for the opposite reason. If the panel holds a drop-down that is open, the drop-down should get Escape first and mark it handled, and only the next Escape should close the panel. I act only when the panel is visible, so Escape with the panel closed travels on to the surrounding window as it does today. When it does close the panel I mark it handled, otherwise one key could close both the panel and a dialog around it. It still has to be checked whether the markup already binds Escape to the close command; if so, that path ends in the same closing method and behaves alike.

Two cases make the difference concrete. Say the focus is on a list item, the panel is opened and Escape is pressed. Under the present lines the panel becomes visible, the item keeps the focus, and viewLayer_KeyUp ignores the Escape release, so the panel stays. Under the new lines the focus is on the panel's first control, Escape collapses the panel and the item has the focus again. Now say the focus is in the panel and Return is pressed on a close button. At present the panel collapses and the focus is left to the framework. Afterwards the item regains the focus, the Return release is discarded, and a second full Return on the item opens it as usual.

The handler names and signatures have to stay, since the markup probably wires them by name. Up and Down releases and mouse presses on list items are not part of this, and their handling does not change. The comment at the top of the file says that a close command collapses the panel, so it has to mention Escape and the focus as well.

A UI test should pin down the pairs that are easy to break: opening and pressing Escape returns the focus to the starting element; closing while the focus is in the search box leaves it there; a starting element that has been removed leads to the search box. The most valuable one holds Return through a close and checks that CommandOpenCurrent does not run on the release but does run on the next full press. It is also worth asserting that SortModeTemp equals SortMode right after opening, because that assignment moves out of its old condition.

@@ -2,7 +2,8 @@
  * Code-behind for a list view whose DataContext must be an IServerListVM; it passes keyboard and
  * mouse activity on list items to that view model. Up, Down and Return mark the item behind the
  * event as current through SetCurrent. Return and mouse presses then run CommandOpenCurrent. A
- * sort panel is toggled here, and a close command collapses it.
+ * sort panel is toggled here, and a close command or Escape collapses it. The panel takes the
+ * keyboard focus when it opens and gives it back when it closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class SortListView : UserControl
     {
+        // Where the keyboard focus was when the sort panel opened.
+        private IInputElement focusBeforeSort;
+        // True while the release of the Return press that closed the sort panel is still due.
+        private bool ignoreReturnUp;
+
         public SortListView()
         {
             InitializeComponent();
@@ -33,6 +39,19 @@
         /// </summary>
         private IServerListVM VM => (IServerListVM)DataContext;
 
+        private void CloseSortPanel()
+        {
+            // A focus outside the panel was put there by the user and stays where it is.
+            if (sortChangePanel.IsKeyboardFocusWithin)
+            {
+                ignoreReturnUp = Keyboard.IsKeyDown(Key.Return);
+                if (focusBeforeSort == null || !focusBeforeSort.Focus())
+                    tbSearch.Focus();
+            }
+            focusBeforeSort = null;
+            sortChangePanel.Visibility = Visibility.Collapsed;
+        }
+
         private void TbSearch_Loaded(object sender, RoutedEventArgs e)
         {
             tbSearch.Focus();
@@ -40,21 +59,25 @@
 
         private void NotifyPropertyChanged(object sender, RoutedEventArgs e)
         {
-            Visibility vis;
             if (sortChangePanel.IsVisible)
-                vis = Visibility.Collapsed;
-            else
-                vis = Visibility.Visible;
+            {
+                CloseSortPanel();
+                return;
+            }
             // Only opening the panel copies the active sort mode into the temporary one, so
             // editing starts from the current setting.
-            if (vis == Visibility.Visible)
-                VM.SortModeTemp = VM.SortMode;
-            sortChangePanel.Visibility = vis;
+            VM.SortModeTemp = VM.SortMode;
+            focusBeforeSort = Keyboard.FocusedElement;
+            sortChangePanel.Visibility = Visibility.Visible;
+            // Controls that were collapsed until now may need a layout pass before they can
+            // take the focus.
+            sortChangePanel.UpdateLayout();
+            sortChangePanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void CmdClose_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            sortChangePanel.Visibility = Visibility.Collapsed;
+            CloseSortPanel();
         }
 
         private void viewLayer_KeyUp(object sender, KeyEventArgs e)
@@ -63,6 +86,13 @@
             ListBoxItem curr;
 
             Key k = e.Key;
+            // The Return press that closed the sort panel may be released on the item that got
+            // the focus back; that release must not open the item.
+            if (k == Key.Return && ignoreReturnUp)
+            {
+                ignoreReturnUp = false;
+                return;
+            }
             // Up and Down pass true to SetCurrent, while Return passes false and then opens the
             // item; other keys are ignored.
             if (k == Key.Down || k == Key.Up)
@@ -87,6 +117,25 @@
                 VM.SetCurrent(curr.DataContext as INamedItem, true);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A fresh press means that the release waited for went elsewhere.
+            if (!e.IsRepeat)
+                ignoreReturnUp = false;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control in the panel that uses Escape itself has marked the event as handled.
+            if (!e.Handled && e.Key == Key.Escape && sortChangePanel.IsVisible)
+            {
+                CloseSortPanel();
+                e.Handled = true;
+            }
+        }
+
         private void viewLayer_MouseDown(object sender, MouseButtonEventArgs e)
         {
             ListBoxItem old = sender as ListBoxItem;
